When one of the dynamic methods (AddDynamicContent, SafeDoDynamic, SafeDoDataSetDynamic, SafeXTDoDynamic) goes wrong in the service, this class leaves no record of which id or script was involved. A false result from SafeXTDoDynamic is just as silent, and nothing links the string AddDynamicContent returns to the content passed in. Support staff should be able to switch on diagnostics that show these failures, false results and registrations with their identifying inputs, but never the content or assertion text. By default nothing should be written, and results and exceptions must reach callers exactly as today.

The four dynamic methods all have the same shape: get a service for the context, return what the service returns, close the service in finally. There is no catch anywhere in them, so an exception from the service travels up with whatever message the service gave it. The helper knows the id, and for SafeXTDoDynamic the script name and the dialect flag too, yet it records none of them. Whoever investigates has to hope that the caller or the service wrote them down.

The finally block makes this slightly worse. If the service call throws and ServiceFactory.CloseService then throws as well, C# lets the second exception replace the first. The caller sees a closing error and the real cause is gone. I do not want to change which exception wins, because callers may depend on it, but a record made in a catch block is written before finally runs, so the first error at least survives in the trace.

Two quieter gaps belong to the same purpose. SafeXTDoDynamic answers with a bool, and a false carries no hint of which script it concerned. AddDynamicContent takes a text and hands back a string, which is probably the id later given to the other dynamic methods. If so, a failure recorded for that id is hard to place unless the moment of registration is recorded too, so I trace the returned string together with the length of the content.

I use a TraceSource from System.Diagnostics rather than the static Trace class. Trace.TraceError would write to the default listener as soon as this code is deployed, while a TraceSource built with only a name has its level set to off until someone configures it. That gives the quiet default I want and lets support staff turn on this one source. It does mean one static object now lives across calls, so the header comment claiming that nothing is shared between calls has to say that the trace source is the exception. The services themselves are still created and closed per call.

Another option is to wrap the exception in a new one whose message contains the id. That would put the information right in front of the caller, but it changes the exception type and breaks any handler that catches a specific one. Catching, tracing and rethrowing with a bare throw keeps the same exception object moving. A shared wrapper taking a delegate would shorten the methods, but it would also hide the plain try and finally shape they have now, so a short catch in each seems the better trade.

What goes into a message needs some care. The content given to AddDynamicContent can be long, so only its character count is written, and strAssertion is left out for the same reason. The count is taken from the content or an empty string, because reading Length on a null after the service has accepted it would turn a good call into a NullReferenceException. A null therefore shows up as 0 characters, the same as an empty text, which is acceptable for a diagnostic.

Tracing must not alter the outcome either. A listener can throw, for example when its target cannot be written, and on the success path of AddDynamicContent that would make a completed call look failed; in a catch block it would hide the original error. The small helper therefore swallows anything thrown while tracing. It also receives the format and the arguments separately, so the exception text is only built when the level lets the event through.

Take SafeDoDynamic with id "q7" where the service throws an InvalidOperationException. Under the present lines the caller gets that exception and no trace mentions "q7". Under the new lines the caller gets the same exception, and an enabled source also receives an error event starting with "SafeDoDynamic failed for id 'q7':" followed by the exception text. If AddDynamicContent gets a 40-character text and the service returns "q7", the caller receives "q7" as before, and the source gets "AddDynamicContent returned 'q7' for content of 40 characters".

Some things stay outside on purpose. GetSafeDoService is called before the try, so a failure to obtain a service is not traced here; that is a connection or setup problem and not about a particular id. A successful SafeDoDynamic or SafeDoDataSetDynamic writes nothing, and neither does a true from SafeXTDoDynamic, which keeps the trace readable under load. TraceSource calls are also compiled in only when the TRACE symbol is defined; that is probably the case for this project, but I still have to check it.

A test should attach a listener, make the service throw, and assert that the same exception instance arrives, that one error event carries the id, and that the service is still closed. It should also cover a false from SafeXTDoDynamic producing a warning with the script name, a null content passing through AddDynamicContent unharmed, and a listener that throws leaving both results and exceptions untouched. With no configuration, the listener should receive nothing.

@@ -2,11 +2,14 @@
  * Forwards calls keyed by a string id to the service from ServiceFactory.GetSafeDoService, in
  * overloads that return an int, a DataSet, a string or a bool. Each method gets a fresh service
  * for the context, passes every argument through unchanged, and closes it in finally. No service
- * instance outlives a single call, and nothing is shared between calls. The overloads differ only
- * in their extra inputs: none, a SqlParam list, a params object array, or both.
+ * instance outlives a single call, and calls share nothing but the trace source that the dynamic
+ * methods report to. The overloads differ only in their extra inputs: none, a SqlParam list, a
+ * params object array, or both.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Kingdee.BOS.Contracts;
 
 namespace Kingdee.BOS.ServiceHelper
@@ -129,7 +132,17 @@
             ISafeDoService serv = ServiceFactory.GetSafeDoService(ctx);
             try
             {
-                return serv.AddDynamicContent(ctx, dynContent);
+                string result = serv.AddDynamicContent(ctx, dynContent);
+                // Only the length is traced, never the content itself.
+                TraceDynamic(TraceEventType.Information, "AddDynamicContent returned '{0}' for content of {1} characters",
+                    result, (dynContent ?? string.Empty).Length);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceDynamic(TraceEventType.Error, "AddDynamicContent failed for content of {0} characters: {1}",
+                    (dynContent ?? string.Empty).Length, ex);
+                throw;
             }
             finally
             {
@@ -144,6 +157,11 @@
             {
                 return serv.SafeDoDynamic(ctx, id);
             }
+            catch (Exception ex)
+            {
+                TraceDynamic(TraceEventType.Error, "SafeDoDynamic failed for id '{0}': {1}", id, ex);
+                throw;
+            }
             finally
             {
                 ServiceFactory.CloseService(serv);
@@ -156,6 +174,11 @@
             try
             {
                 return serv.SafeDoDataSetDynamic(ctx, id);
+            }
+            catch (Exception ex)
+            {
+                TraceDynamic(TraceEventType.Error, "SafeDoDataSetDynamic failed for id '{0}': {1}", id, ex);
+                throw;
             }
             finally
             {
@@ -172,11 +195,43 @@
             var serv = ServiceFactory.GetSafeDoService(ctx);
             try
             {
-                return serv.SafeXTDoDynamic(ctx, id, strScriptName, strAssertion, bDialect);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(serv);
+                bool result = serv.SafeXTDoDynamic(ctx, id, strScriptName, strAssertion, bDialect);
+                if (!result)
+                {
+                    TraceDynamic(TraceEventType.Warning, "SafeXTDoDynamic returned false for id '{0}', script '{1}', dialect {2}",
+                        id, strScriptName, bDialect);
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                TraceDynamic(TraceEventType.Error, "SafeXTDoDynamic failed for id '{0}', script '{1}', dialect {2}: {3}",
+                    id, strScriptName, bDialect, ex);
+                throw;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(serv);
+            }
+        }
+
+        /// <summary>
+        /// Off until a level is configured for this source name, so a default setup writes nothing.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SafeDoServiceHelper");
+
+        /// <summary>
+        /// Writes one trace event. The arguments are only formatted when the event is let through.
+        /// </summary>
+        private static void TraceDynamic(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                Tracer.TraceEvent(level, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change the result of the call or hide its exception.
             }
         }
     }
